The status bar event arguments carry a run result in two values: whether every file went through, and an extended status code. Nothing says whether that result was ever reported. A fresh instance shows "not all successful" with code 0, which looks exactly like a real failure. When one instance is refilled between updates, an old result also stays behind, and the only way to clear it is to reset each value by hand. Handlers need to tell "no result yet" from "failed". Callers need to report or clear a result in one step, and to refill every value in a single call. Existing behaviour must stay as it is.

The class holds the state of a send or receive run for status bar handlers. Most of that state is refilled together by the six-argument UpdatedEventArgs: status, progress, message, the automatic flag, the mode and the mail flag. Two values stand apart from that group, IsAllSuccess and extendstatus. They only change through their own property setters. Neither constructor and not UpdatedEventArgs touches them. The comments already say this in three places: the class header, the body of UpdatedEventArgs, and the IsAllSuccess getter.

That leaves two weaknesses. The first is ambiguity. The defaults are false and 0, and false for IsAllSuccess is also the value a caller writes when an error occurred. A handler reading a freshly built instance sees IsAllSuccess false and extendstatus 0. It cannot tell whether the run reported a failure with code 0 or whether nobody reported anything. The program does have a caller that fills a separate instance through the properties, setting IsAllSuccess from an error flag and extendstatus from an error code. A handler elsewhere checks extendstatus against 0xE1000004. So these two values are the ones handlers actually act on.

The second weakness is staleness. The UpdatedEventArgs comment says values from an earlier update remain unless the caller resets them. Today that reset means writing IsAllSuccess = false and extendstatus = 0 separately. Even then the result still reads like a failure, because of the first problem. Refilling one instance completely takes a six-argument call plus two property writes.

I want a small result protocol inside the class. A private flag records whether a result has been stored. Both property setters raise it, so the existing caller that writes IsAllSuccess and extendstatus directly gets a marked result without changing a line. A read-only HasTransferResult exposes the flag. SetTransferResult stores both values and raises the flag in one call. ClearTransferResult puts both values back to false and 0 and lowers the flag, which is the state both constructors leave. An eight-argument UpdatedEventArgs overload refills the six ordinary values through the existing method and then calls SetTransferResult, so a refill can cover every field at once.

I considered making the existing six-argument UpdatedEventArgs clear the result on every call. That would fix staleness most directly, but it changes what current callers get. The program calls e.UpdatedEventArgs with six arguments on an instance it receives. Whether anything downstream relies on extendstatus surviving that call still has to be checked, and it probably does not. Still, silently resetting an error code that a handler compares against a fixed value is not something to slip in. Keeping the six-argument method as it is and offering an explicit clear and a full overload leaves today's behaviour untouched. Refilling cleanly becomes a one-line choice for the caller.

I also considered deriving "no result" from the values themselves, for example treating extendstatus 0 as "nothing reported". Nothing in this class interprets extendstatus; the getter comment says so. I have no grounds to treat 0 as a sentinel, since some code source could legitimately be 0. A separate flag answers the question without assigning meaning to any code.

The flag is raised by the setters even when the value written is false or 0, and that is deliberate. Writing IsAllSuccess = false is a reported failure, which is exactly what the flag must separate from the default. The flag does not track which of the two values was written. If a caller sets only extendstatus, HasTransferResult becomes true while IsAllSuccess still holds its default. I accept that: the flag means "a result was reported", and the existing caller always writes both together.

Take an instance made with the parameterless constructor and left alone. Today IsAllSuccess is false and extendstatus is 0. Afterwards those values are the same, and HasTransferResult is false, so a handler can skip reporting instead of treating it as a failure. Suppose a caller then sets extendstatus to 0xE1000004 and IsAllSuccess to false. Both values read back as before, and HasTransferResult is true.

Now take that same instance refilled with the six-argument UpdatedEventArgs. Before and after, extendstatus still reads 0xE1000004 and HasTransferResult stays true. That matches the retained comment, which I reword to point at ClearTransferResult and the fuller overload. If the caller instead uses the eight-argument overload with true and 0, the instance ends with IsAllSuccess true, extendstatus 0 and HasTransferResult true, alongside the new status and message. If the caller calls ClearTransferResult, it ends with false, 0 and HasTransferResult false.

Overload resolution needs a check. Existing calls pass six arguments and keep binding to the six-parameter method, because the new overload has eight non-optional parameters. Nothing is ambiguous, and the call through TransferOperationExec compiles as before. The property names IsAllSuccess, extendstatus and the rest stay as they are. The getters still return the stored fields unchanged, so the test that compares extendstatus with a mail result code and reads changeDialogMessage sees the same values.

The new methods write the backing fields directly instead of going through the setters. That keeps the flag handling explicit in each method and lets ClearTransferResult lower the flag without a setter raising it again. The eight-argument overload delegates to the existing six-argument method, so the six ordinary fields follow a single assignment path.

Several comments become false and need mending. The class header says IsAllSuccess and extendstatus are set only through their own properties. That now also happens through SetTransferResult and the eight-argument overload, and the header should mention the flag. The IsAllSuccess getter comment says neither constructor nor UpdatedEventArgs changes the flag. The eight-argument overload does, so it must name the six-argument form and the new ways in. The UpdatedEventArgs body comment should name the clear method as the way to reset. The extendstatus comment about nothing interpreting the value stays true.

A test should pin down several things. A new instance from either constructor reports HasTransferResult false. Setting IsAllSuccess to false alone, or extendstatus alone, turns the flag on. SetTransferResult stores both values and turns it on. ClearTransferResult restores false, 0 and off. The six-argument UpdatedEventArgs leaves a previously set extendstatus and the flag untouched. The eight-argument overload sets all eight values and the flag.

The constructors need no code changes. The new field defaults to false, which is the state ClearTransferResult restores, and their comments about IsAllSuccess and extendstatus keeping their defaults remain accurate. The whole change stays inside the result-reporting part of the class and leaves status, progress, message and mode handling exactly as they are.

@@ -3,8 +3,11 @@
  * progress value, a message, whether receiving continues past errors, the running TransferMode,
  * and whether mail or FTP is being processed. Both constructors start from SEND_INIT, zero
  * progress and an empty message. UpdatedEventArgs then overwrites six of these fields at once, so
- * one instance can be refilled between updates. IsAllSuccess and extendstatus are set only through
- * their own properties.
+ * one instance can be refilled between updates. IsAllSuccess and extendstatus form the result of
+ * the run; they are set through their own properties, through SetTransferResult or through the
+ * eight-argument UpdatedEventArgs. HasTransferResult tells a handler whether a result was set since
+ * construction or the last ClearTransferResult, so a false IsAllSuccess can be told apart from a
+ * result that was never reported.
  */
 using System;
 
@@ -35,6 +38,9 @@
         /// <summary>拡張のステータス</summary>
         private uint _extendstatus;
 
+        /// <summary>結果（IsAllSuccess / extendstatus）が設定済みか</summary>
+        private bool _hasTransferResult;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -71,8 +77,9 @@
         public void UpdatedEventArgs(TransferStatusId changeStatus, int changeProgress, string changeDialogMessage,
             bool isExecAutomatic, TransferMode eMode, bool isMail) 
         {
-            // IsAllSuccess and extendstatus are not touched here, so values set for an earlier
-            // update remain unless the caller resets them.
+            // IsAllSuccess, extendstatus and HasTransferResult are not touched here, so a result set
+            // for an earlier update remains unless the caller calls ClearTransferResult or uses the
+            // overload that also takes the result.
             this.status = changeStatus;
             this.progress = changeProgress;
             this.dialogMessage = changeDialogMessage;
@@ -81,6 +88,48 @@
             this._isMail = isMail;
         }
 
+        /// <summary>
+        /// 更新値と結果を設定する
+        /// </summary>
+        /// <param name="changeStatus">変更ステータスの情報</param>
+        /// <param name="changeProgress">変更プログレス値</param>
+        /// <param name="changeDialogMessage">変更表示メッセージ</param>
+        /// <param name="isExecAutomatic">受信はエラーでも次へ処理する</param>
+        /// <param name="eMode">送受信実行中のモード</param>
+        /// <param name="isMail">メールの処理中:true / FTPの処理中:false</param>
+        /// <param name="isAllSuccess">全て成功したか</param>
+        /// <param name="extendStatus">拡張のステータス</param>
+        public void UpdatedEventArgs(TransferStatusId changeStatus, int changeProgress, string changeDialogMessage,
+            bool isExecAutomatic, TransferMode eMode, bool isMail, bool isAllSuccess, uint extendStatus)
+        {
+            // Refills every field in one call, so nothing from an earlier update is left behind.
+            this.UpdatedEventArgs(changeStatus, changeProgress, changeDialogMessage, isExecAutomatic, eMode, isMail);
+            this.SetTransferResult(isAllSuccess, extendStatus);
+        }
+
+        /// <summary>
+        /// 結果を設定する
+        /// </summary>
+        /// <param name="isAllSuccess">全て成功したか</param>
+        /// <param name="extendStatus">拡張のステータス</param>
+        public void SetTransferResult(bool isAllSuccess, uint extendStatus)
+        {
+            this._isAllSuccess = isAllSuccess;
+            this._extendstatus = extendStatus;
+            this._hasTransferResult = true;
+        }
+
+        /// <summary>
+        /// 結果を初期状態に戻す
+        /// </summary>
+        public void ClearTransferResult()
+        {
+            // Back to the state both constructors leave: false, 0 and no result reported.
+            this._isAllSuccess = false;
+            this._extendstatus = 0;
+            this._hasTransferResult = false;
+        }
+
         #region プロパティ
         /// <summary>
         /// 変更ステータスのアクセッサ
@@ -138,10 +187,15 @@
         /// </summary>
         public bool IsAllSuccess
         {
-            // Neither constructor nor UpdatedEventArgs changes this flag, so it is true only after
-            // a caller sets it.
+            // Neither constructor nor the six-argument UpdatedEventArgs changes this flag, so it is
+            // true only after a caller sets it here, through SetTransferResult or through the
+            // eight-argument UpdatedEventArgs. Setting it, even to false, marks a result as reported.
             get { return this._isAllSuccess; }
-            set { this._isAllSuccess = value; }
+            set
+            {
+                this._isAllSuccess = value;
+                this._hasTransferResult = true;
+            }
         }
 
         /// <summary>
@@ -151,7 +205,21 @@
         {
             // The value is stored and returned as given; nothing in this class interprets it.
             get { return this._extendstatus; }
-            set { this._extendstatus = value; }
+            set
+            {
+                this._extendstatus = value;
+                this._hasTransferResult = true;
+            }
+        }
+
+        /// <summary>
+        /// 結果（IsAllSuccess / extendstatus）が設定済みか
+        /// </summary>
+        public bool HasTransferResult
+        {
+            // True once either result property, SetTransferResult or the eight-argument
+            // UpdatedEventArgs has stored a value; only ClearTransferResult turns it back off.
+            get { return this._hasTransferResult; }
         }
         #endregion
     }
